The widget tests mostly follow one successful path per control, so a widget that reacts to input it should leave alone could still pass. Extend them to cover the other half: presses, clicks, typing and hovers that must have no effect on a given widget, and the opposite direction or end where only one is checked today, such as list wrapping, the slider's lower limit and choosing a second combo box item. Also check the eased slider bar at more than one value. Every existing check must stay as strict as it is.

The present tests are good at showing that a widget does its job once. They are weaker at showing that it does nothing when it should do nothing, and several check a symmetric behaviour from one side only. A control that toggles on any click, or a tool tip tied to the wrong button, could get through. I want to close those gaps widget by widget, with the same harness calls the tests already use.

The button is the clearest example. The existing ending presses at (15, 15), releases at (300, 300) and expects the count to stay at 1. The comment there says a click needs both the press and the release on the button, yet only the missing release is exercised. A button that fired on any release above it would satisfy these lines. With the press at (300, 300) and the release at (15, 15), such a button would count 1 where I expect 0. A whole click afterwards must give exactly 1 click and 1 sound, so the button cannot pass by being dead.

The combo box test stops once "High" is chosen and the list has closed. Choosing a second time matters because it starts from a box that already has text. I open the list again, expect "LowHigh" in the drawn text, then click at y 35 for "Low". The items are 16 pixels high and "High" spans y 45 to 60, so "Low" should span 29 to 44. The text and the reported new value must both become "Low".

That second choice also lets me look at the middle argument of OnValueChanged. By its place between sender and new value it is probably the old value, and after a first choice I know what it should be: "High". On the very first choice I would have to guess between null and an empty string, so I leave that case alone. I attach a separate handler just before the second choice, which leaves the existing check on the new value untouched.

For the context menu, the ending I can build on checks that "Paste" is picked and that the menu is then not visible. I want a companion case in which the menu has no reason to open: a left click on the panel, and a right click at (400, 300), outside the 200 by 100 panel placed at (100, 100). After each, "Copy" must not be drawn. I check the drawn text rather than Visible, because I would have to confirm what Visible says for a menu that has never been opened.

The same case then opens the menu properly at (150, 120) and picks the first item at y 128. That row's exact bounds are my inference from the item layout: the point is 8 pixels below the top of the menu, and it should fall in the first row for any sensible padding. It shows that the picked item depends on the row and not merely on the last one added. If the row turns out taller or more deeply padded than I assume, the coordinate is the thing to adjust.

The list's expected values are "b", "a", "c", "x", "y". Going from "a" to "c" is the backward wrap, while "x" and "y" come from the other list's options. Nothing there has "c" followed by "a", so an index that runs off the upper end is not caught. Three clicks on the forward button should give "b", "c", "a" and leave "<>a" drawn. I wait a second between them so that repeated clicks on one button are not taken as a double click.

The slider drag goes to x 70 for 60 and is then released at x 400 for 100, so only the maximum is pinned. At the same one-to-one scale, x 2 would be -8 without a lower limit. I put that point into the same drag, between the two existing ones, and expect 0, with "60" gone from the drawn label. Placing it before the release means the existing check for 100 still follows and becomes harder to pass, because the slider has to recover from one end and reach the other.

The eased bar is checked at a single value: 25 of 100 draws 50 pixels. That number is ambiguous. The inverse of the quadratic curve gives 0.5, and half of 101 truncates to 50, but simply doubling the value gives 50 as well. At 64 the two part ways: the square root of 0.64 is 0.8, which is 80 pixels after truncation, while doubling gives 128 and a linear bar gives about 64.

Checking two widths would repeat a long query over the sprite batches, so I move it into a small helper that returns the drawn width. It keeps Single, so it still fails if the bar is drawn twice or not at all. I avoid the full value of 100 on purpose: whether the full bar is 100 or 101 pixels wide depends on a rounding choice the test has no reason to fix, and 64 gives 80 either way.

The check mark test ends by finding the off texture after the second click. It does not say that the on texture has gone, so a mark that kept drawing both would pass. I add that check. I also add a case with two marks: a click at x 60 misses a mark that is 16 pixels wide from x 10, and a click on the second mark must report true there and nothing on the first.

For text boxes, the existing ending clicks empty space, types "!" and expects "hello" to remain. Losing focus to another box is a different situation, since the characters then do have somewhere to go. With "hello" in one box and the focus moved to the other, typing "so" plus a paste of "lo" must give "solo" there, and Enter must submit only from there. I start the second box empty, so the result does not depend on where a click puts the caret in existing text.

The tool tip test hovers for a second, sees "Starts", moves away and sees it gone. It does not cover leaving before the tip appears, where a timer that keeps running would show the text with the mouse elsewhere. I move on and off again, then wait a second and expect nothing. A second button with its own tip then shows that moving between buttons swaps "Starts" for "Halts". I place it 200 pixels lower so that the first tip is unlikely to cover it.

I considered stretching each existing test instead of writing companions. For the combo box and the slider the new steps continue the same scenario, so they belong there. For the others a fresh harness is better, because leftover focus, hover or click timing could blur which step failed. The whole change stays within the tests and asks nothing new of the widgets. If one of these cases fails, either the widget has a real gap or one of my layout coordinates needs correcting, and the separate names should make it quick to tell which.

@@ -28,6 +28,14 @@
             public override SFXInstance Play(float volume, float pan = 0f, float? pitch = null) { Plays++; return null; }
         }
 
+        /// <summary>
+        /// The width the last frame drew the texture with; throws unless it was drawn exactly once.
+        /// </summary>
+        static int DrawnWidth(GuiHarness h, SourceTexture texture)
+        {
+            return h.Game.GraphicsDevice.SpriteBatches.SelectMany(b => b.Draws).Single(d => d.Texture == texture.Texture).DestinationRectangle.Value.Width;
+        }
+
         [Fact]
         public void ButtonClickRaisesOnClickAndPlaysItsSound()
         {
@@ -52,6 +60,32 @@
                 // A click needs both the press and the release on the button; this release at
                 // (300, 300) lands off it.
                 h.Release(300, 300);
+                Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
+        public void ButtonIgnoresAReleaseWhosePressWasElsewhere()
+        {
+            using (var h = new GuiHarness())
+            {
+                var button = new ButtonWidget("OK", h.Font, 10, 10);
+                var sound = new CountingSound();
+                button.ClickSound = sound;
+                var clicks = 0;
+                button.OnClick += w => clicks++;
+                h.Gui.Add(button);
+
+                // Pressed on empty space and released on the button: no click and no sound.
+                h.Press(300, 300);
+                h.Release(15, 15);
+                Assert.Equal(0, clicks);
+                Assert.Equal(0, sound.Plays);
+
+                // A whole click afterwards still counts, and only once.
+                h.Wait(1);
+                h.Click(15, 15);
+                Assert.Equal(1, sound.Plays);
                 Assert.Equal(1, clicks);
             }
         }
@@ -80,6 +114,20 @@
                 // Choosing an item closes the list, so only the box's own text, High, is still
                 // drawn.
                 Assert.DoesNotContain("Low", h.Drawn());
+
+                // A second choice starts from "High", which the event passes as the old value.
+                string replaced = null;
+                combo.OnValueChanged += (s, o, n) => replaced = o;
+                h.Wait(1);
+                h.Click(20, 15);
+                h.Frame();
+                Assert.Contains("LowHigh", h.Drawn());
+                // "Low" is the item right above "High", so it spans y 29-44.
+                h.Click(20, 35);
+                Assert.Equal("Low", combo.Text);
+                Assert.Equal("Low", changed);
+                Assert.Equal("High", replaced);
+                Assert.DoesNotContain("High", h.Drawn());
             }
         }
 
@@ -106,6 +154,33 @@
                 h.Click(160, 140);
                 Assert.Equal("Paste", picked);
                 // Running an item's action also closes the menu.
+                Assert.False(menu.Visible);
+            }
+        }
+
+        [Fact]
+        public void ContextMenuStaysClosedUntilItsPanelIsRightClicked()
+        {
+            using (var h = new GuiHarness())
+            {
+                var panel = new FrameWidget("panel", Color.Black, 100, 100, 200, 100, 1f);
+                h.Gui.Add(panel);
+                var menu = new ContextMenu(Color.Black, h.Font);
+                string picked = null;
+                menu.AddMenuItem("Copy", w => picked = ((Label)w).Text);
+                menu.AddMenuItem("Paste", w => picked = ((Label)w).Text);
+                panel.ContextMenu = menu;
+
+                // The wrong button on the panel, then the right button outside it.
+                h.Click(150, 120);
+                Assert.DoesNotContain("Copy", h.Drawn());
+                h.RightClick(400, 300);
+                Assert.DoesNotContain("Copy", h.Drawn());
+
+                // The first item lies just below the top of the menu at y 120.
+                h.RightClick(150, 120);
+                h.Click(160, 128);
+                Assert.Equal("Copy", picked);
                 Assert.False(menu.Visible);
             }
         }
@@ -145,6 +220,27 @@
         }
 
         [Fact]
+        public void ListWrapsForwardFromItsLastValue()
+        {
+            using (var h = new GuiHarness())
+            {
+                var list = new ListWidget<string>("list", h.Font, 10, 10, 200, new List<string> { "a", "b", "c" });
+                var values = new List<string>();
+                list.OnValueChanged += (w, v) => values.Add(v);
+                h.Gui.Add(list);
+
+                // The waits keep the clicks on the one button from counting as double clicks.
+                h.Click(205, 15);
+                h.Wait(1);
+                h.Click(205, 15);
+                h.Wait(1);
+                h.Click(205, 15);
+                Assert.Equal(new[] { "b", "c", "a" }, values);
+                Assert.Equal("<>a", h.Drawn());
+            }
+        }
+
+        [Fact]
         public void SliderFollowsTheDragAndStopsAtItsEnds()
         {
             using (var h = new GuiHarness())
@@ -161,6 +257,10 @@
                 Assert.Equal(20, value);
                 h.Press(70, 15);
                 Assert.Equal(60, value);
+                // Still in the same drag, x 2 is past the left end and is clamped to the minimum.
+                h.Press(2, 15);
+                Assert.Equal(0, value);
+                Assert.DoesNotContain("60", h.Drawn());
                 h.Release(400, 15);
                 // A drag past the right end at x 400 is clamped to the maximum of 100.
                 Assert.Equal(100, value);
@@ -180,7 +280,12 @@
                 h.Frame();
                 // 25 of 100 is 0.25; under ease-in, 0.5 squared is 0.25, so the bar texture is
                 // drawn half as wide, 50 pixels.
-                Assert.Equal(50, h.Game.GraphicsDevice.SpriteBatches.SelectMany(b => b.Draws).Single(d => d.Texture == bar.Texture).DestinationRectangle.Value.Width);
+                Assert.Equal(50, DrawnWidth(h, bar));
+                // 0.8 squared is 0.64, so 64 draws 80 pixels; merely doubling the value would also
+                // have given the 50 above, but not this.
+                eased.Value = 64;
+                h.Frame();
+                Assert.Equal(80, DrawnWidth(h, bar));
             }
         }
 
@@ -201,6 +306,29 @@
                 h.Click(15, 15);
                 Assert.Equal(new[] { true, false }, states);
                 Assert.Contains(h.Game.GraphicsDevice.SpriteBatches, b => b.Draws.Exists(d => d.Texture == off.Texture));
+                Assert.DoesNotContain(h.Game.GraphicsDevice.SpriteBatches, b => b.Draws.Exists(d => d.Texture == on.Texture));
+            }
+        }
+
+        [Fact]
+        public void CheckMarkIgnoresClicksThatMissIt()
+        {
+            using (var h = new GuiHarness())
+            {
+                var check = new CheckMark("check", 10, 10, h.Texture(16, 16), h.Texture(16, 16), false);
+                var other = new CheckMark("other", 10, 60, h.Texture(16, 16), h.Texture(16, 16), false);
+                List<bool> states = new List<bool>(), otherStates = new List<bool>();
+                check.OnCheck += (w, v) => states.Add(v);
+                other.OnCheck += (w, v) => otherStates.Add(v);
+                h.Gui.Add(check);
+                h.Gui.Add(other);
+
+                // The first mark ends at x 26, so x 60 is beside it; y 65 hits only the second.
+                h.Click(60, 15);
+                Assert.Empty(otherStates);
+                h.Click(15, 65);
+                Assert.Equal(new[] { true }, otherStates);
+                Assert.Empty(states);
             }
         }
 
@@ -235,6 +363,34 @@
         }
 
         [Fact]
+        public void TypedTextGoesOnlyToTheTextBoxWithTheFocus()
+        {
+            using (var h = new GuiHarness())
+            {
+                var box = new TextBox(h.Font, 0, 10, 10, 200, true, false, false);
+                var other = new TextBox(h.Font, 0, 10, 110, 200, true, false, false);
+                var submitted = new List<string>();
+                box.OnSubmit += (w, info) => submitted.Add("box " + info);
+                other.OnSubmit += (w, info) => submitted.Add("other " + info);
+                h.Gui.Add(box);
+                h.Gui.Add(other);
+                h.Gui.GetClipboardDataDelegate = () => "lo";
+
+                h.Click(20, 15);
+                h.Type("hello");
+                Assert.Equal("", other.Text);
+
+                // Clicking the second box moves typing, pasting and Enter over to it.
+                h.Click(20, 115);
+                h.Type("so\u0016");
+                Assert.Equal("solo", other.Text);
+                h.Type("\r");
+                Assert.Equal(new[] { "other solo" }, submitted);
+                Assert.Equal("hello", box.Text);
+            }
+        }
+
+        [Fact]
         public void ToolTipShowsAfterHoveringAndHidesWhenTheMouseLeaves()
         {
             using (var h = new GuiHarness())
@@ -253,5 +409,34 @@
                 Assert.DoesNotContain("Starts", h.Drawn());
             }
         }
+
+        [Fact]
+        public void ToolTipNeedsAFullHoverAndBelongsToItsOwnButton()
+        {
+            using (var h = new GuiHarness())
+            {
+                var button = new ButtonWidget("Go", h.Font, 10, 10);
+                var other = new ButtonWidget("No", h.Font, 10, 210);
+                h.Gui.Add(button);
+                h.Gui.Add(other);
+                button.ToolTip.Text = "Starts";
+                other.ToolTip.Text = "Halts";
+
+                // The mouse leaves before the tool tip is due, so it must not turn up later.
+                h.Move(15, 15);
+                h.Move(400, 400);
+                h.Wait(1);
+                Assert.DoesNotContain("Starts", h.Drawn());
+
+                h.Move(15, 15);
+                h.Wait(1);
+                Assert.Contains("Starts", h.Drawn());
+                Assert.DoesNotContain("Halts", h.Drawn());
+                h.Move(15, 215);
+                h.Wait(1);
+                Assert.Contains("Halts", h.Drawn());
+                Assert.DoesNotContain("Starts", h.Drawn());
+            }
+        }
     }
 }
